When map spatial data is simplified, any shape that simplifies to nothing is silently dropped, along with its scope, its data-bound flag and its templates. With a coarse ratio, a small island or district can disappear from the result even though the report has data for it, and the only remedy today is a lower ratio for the whole layer. Let callers ask for such shapes to be kept in their original, unsimplified form. This must be opt-in: existing callers must keep getting exactly what they get now. Shapes that are already empty in the source should still be left out.

The processing step runs every source item through the simplifier, pairs the item with the shape that comes back, and then filters out any pair whose new shape is empty. The doc comment on Process says so openly: the result can hold fewer items than the source. For an item that was empty to begin with, that is plainly right. For an item that had real geometry and only lost it to the ratio, it means that the whole item goes, including the scope and the data-bound flag that would otherwise have been carried over.

The cause is that one test answers two different questions. Checking IsEmpty on the simplified shape cannot tell "there was never anything here" from "there was something, but this ratio flattened it". A caller who minds the difference has only the ratio to turn, and that single number applies to every shape in the source, so rescuing one small district means more detail everywhere else. What is missing is a way to say what should happen on collapse.

I want the fallback to be the source shape itself. The alternative would be to retry the simplifier with smaller ratios until something survives, but that needs a stopping rule and a step size that nothing in this code suggests, and it makes the output harder to predict. Using the source geometry is simple to state and always at hand, because the item is right there in the projection. The cost is that a kept shape carries all of its original points. That is probably acceptable, since shapes that collapse tend to be small ones, but it is a reason to leave the choice to the caller.

For the same reason the behaviour has to be off by default. I add a third constructor argument, keepCollapsedShapes, through a new overload, and the two-argument constructor delegates to it with false. An optional parameter on the existing constructor would look shorter, but the class is public, and changing that signature would break assemblies already compiled against it. With the overload the old signature stays, and so does its result. The checks for a null source and a negative ratio move along with the body into the longer constructor, so both entry points throw the same exceptions in the same order.

The decision itself goes into a small helper, Simplify, which calls the simplifier and returns the source shape only when the flag is set and the simplified shape is empty. The existing filter stays behind it. That placement handles the empty source item without a special case: the fallback hands back a shape that is itself empty, and the filter removes it as it does today. Dropping the filter when the flag is on would be wrong, because it would let empty shapes through to whatever consumes Data.

Take a source of three items at some coarse ratio: A simplifies to a smaller but non-empty shape, B has geometry that simplifies to empty, and C is empty in the source. Under the present lines Data yields one item, A with its simplified shape. With the two-argument constructor, or with false passed, it still yields just that. With true it yields two items in source order, A with its simplified shape and B with its original one, and C is still absent.

Templates need no separate handling. The last projection looks at the source item, not at the shape, to decide between TemplatedSpatialData and a plain SpatialData, so a kept item that implements IMapSpatialTemplates still comes out wrapped with its templates. I prefer this to passing the source item straight through for B, because every output element is then built in the same way. The kept element does share its shape object with the source item, which is only a concern if something later alters shapes in place; that still has to be checked among the consumers.

Evaluation timing does not change. The flag is captured by the same lambda that already captures source and ratio, so nothing is simplified until Data is first read. Several comments do become untrue or incomplete, though: the class remarks about filtering, the summary on TemplatedSpatialData that speaks only of simplified shapes, the summary on Process about dropping, and the remark about the anonymous pair. I bring each of them into line so that the two modes are described where a reader would look.

A test should use the A, B and C source and pin down the items, their order and their shapes for both flag values, and check that the two-argument constructor matches false. For B with the flag on, it should assert that the shape is the source shape and that scope and IsDataBound match the source item. A second case should make B a templated item and check that Template and MarkerTemplate come through. Finally, a null source and a ratio of -1 should be rejected by both constructors, while 0 is accepted.

@@ -13,14 +13,16 @@
 	/// Represents the container for the Simplified Spatial Data.
 	/// </summary>
 	/// <remarks>
-	/// The container filters the empty shapes.
+	/// The container filters the empty shapes. A shape that becomes empty only because of the
+	/// simplification is filtered too, unless the container is asked to keep such shapes; then
+	/// the original shape is used instead.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class SimplifiedSpatialData : ISpatialDataProvider
 	{
 		/// <summary>
-		/// Wraps simplified shapes whose source data carried element templates, so the templates
-		/// survive simplification alongside the new shape.
+		/// Wraps output shapes whose source data carried element templates, so the templates
+		/// survive simplification alongside the simplified or kept shape.
 		/// </summary>
 		private class TemplatedSpatialData : SpatialData, IMapSpatialTemplates
 		{
@@ -55,34 +57,67 @@
 		/// <param name="ratio">Simplification ratio.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="source"/> argument is <c>NULL</c> (<c>Nothing</c> in Visual Basic).</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="ratio"/> argument is less then zero.</exception>
+		/// <remarks>
+		/// Shapes that simplify to empty are dropped.
+		/// </remarks>
 		public SimplifiedSpatialData(ISpatialDataProvider source, double ratio)
+			: this(source, ratio, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SimplifiedSpatialData"/> class
+		/// and specifies what happens to the shapes that simplify to empty.
+		/// </summary>
+		/// <param name="source">The source spatial data.</param>
+		/// <param name="ratio">Simplification ratio.</param>
+		/// <param name="keepCollapsedShapes">
+		/// <c>true</c> to keep the original shape when its simplified version is empty;
+		/// <c>false</c> to drop it. Shapes that are empty in the source are dropped in both cases.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> argument is <c>NULL</c> (<c>Nothing</c> in Visual Basic).</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="ratio"/> argument is less then zero.</exception>
+		public SimplifiedSpatialData(ISpatialDataProvider source, double ratio, bool keepCollapsedShapes)
 		{
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
 			// A ratio of exactly zero is accepted; only negative values are rejected.
 			if (ratio < 0)
 				throw new ArgumentOutOfRangeException(nameof(ratio), "It should be greater than or equal to 0.");
-			_data = new Lazy<IItemCollection<SpatialData>>(() => Process(source, ratio).ToLazyItemCollection());
+			_data = new Lazy<IItemCollection<SpatialData>>(() => Process(source, ratio, keepCollapsedShapes).ToLazyItemCollection());
 		}
 
 		/// <inheritdoc />
 		public IEnumerable<SpatialData> Data => _data.Value;
 
 		/// <summary>
-		/// Shapes that simplify to empty are dropped, so the result can hold fewer items than the
-		/// source; scope and data-bound flag carry over unchanged.
+		/// Shapes that are still empty after <see cref="Simplify"/> are dropped, so the result can
+		/// hold fewer items than the source; scope and data-bound flag carry over unchanged.
 		/// </summary>
-		private static IEnumerable<SpatialData> Process(ISpatialDataProvider source, double ratio)
+		private static IEnumerable<SpatialData> Process(ISpatialDataProvider source, double ratio, bool keepCollapsedShapes)
 		{
 			var simplifier = new ShapeSimplifier(ratio);
-			// The anonymous pair keeps the original item next to its simplified shape, so scope
+			// The anonymous pair keeps the original item next to its output shape, so scope
 			// and templates can still be read after filtering.
 			return source.Data
-				.Select(spatialData => new { spatialData, newShape = simplifier.Process(spatialData.Shape) })
+				.Select(spatialData => new { spatialData, newShape = Simplify(simplifier, spatialData.Shape, keepCollapsedShapes) })
 				.Where(a => !a.newShape.IsEmpty)
 				.Select(a => a.spatialData is IMapSpatialTemplates
 					? (SpatialData)new TemplatedSpatialData(a.spatialData, a.newShape)
 					: new SpatialData(a.newShape, a.spatialData.Scope, a.spatialData.IsDataBound));
 		}
+
+		/// <summary>
+		/// Simplifies a single shape, falling back to the original one when the result is empty
+		/// and collapsed shapes have to be kept.
+		/// </summary>
+		/// <remarks>
+		/// The result is still empty when the original shape is empty itself.
+		/// </remarks>
+		private static GeoShape Simplify(ShapeSimplifier simplifier, GeoShape shape, bool keepCollapsedShapes)
+		{
+			var simplified = simplifier.Process(shape);
+			return keepCollapsedShapes && simplified.IsEmpty ? shape : simplified;
+		}
 	}
 }
